When a selector's active child stops running and none of its other children is running, the interrupt pass leaves ActiveChildIndex pointing at the finished child. Anything that reads the selector afterwards cannot tell a live active child from a stale one. Some trees need the selector to report "no active child" in that case, so there should be an opt-in way to clear the index. Worlds that do not opt in, including the existing interrupt tests, must behave exactly as they do today.

The system visits every entity with the InterruptFlag tag and goes through each SelectorComponent in its buffer. It skips selectors that have no active child (ushort.MaxValue) or whose index falls outside the task buffer. If the active child is still Running it leaves it alone. Otherwise it walks the children, starting at selector.Index + 1 and following SiblingIndex until it reaches ushort.MaxValue or runs past the buffer. The first Running child becomes the new active child, and the modified copy is written back into the buffer.

The weak spot is the path where no child is running. The comment says so directly: ActiveChildIndex keeps its old value. After that the selector still names a child whose status is no longer Running, and that index looks exactly like a real active child. Downstream code would have to check the task status again to notice. Changing this for everyone would break worlds that depend on the current behaviour, and the existing interrupt tests build trees with SelectorInterruptSystem alone or next to SequenceInterruptSystem. So the new behaviour has to be opt-in, and the default has to stay the same.

I can see two ways to carry the option. A field on the system struct would need the caller to reach into the unmanaged system, which is clumsy, and the field would be easy to lose when the system is recreated. A singleton IComponentData fits ECS better. It lives in the world's data, a bootstrap or authoring step can create it, and SystemAPI.TryGetSingleton reads it cheaply once per update. That call also works under Burst. I will define a small SelectorInterruptSettings component with a single bool, ClearActiveChildWhenNoneRunning, next to the system. I will not add RequireForUpdate, because the system must keep running when the singleton is absent. In that case the local flag stays false.

Inside the walk I will record whether a running child was found, by setting a bool just before the existing break. After the loop, if nothing was found and the option is on, ActiveChildIndex becomes ushort.MaxValue and the copy is written back. The write-back matters for the same reason it matters in the found branch, since SelectorComponent is a struct. The comment above the loop has to change, because "keeps its old value" is only true when the option is off. The doc summary on the system should also mention the option.

Here is an example. A selector sits at index 3 with children at 4 and 5. Task 4 has SiblingIndex 5, task 5 has SiblingIndex ushort.MaxValue, and ActiveChildIndex is 4. Neither child is Running. Today the walk visits 4, then 5, then stops at ushort.MaxValue, and ActiveChildIndex stays 4. With the singleton present and the flag true, it becomes 65535. If task 5 is Running, both versions set ActiveChildIndex to 5, because the found path is unchanged.

Some edge cases need thought. A walk that stops because next reaches tasks.Length counts as "none found", so with the option on it also clears the index. That seems right, since nothing running was reached. Selectors skipped by the early guards, which are those with no active child, a still-running child or an out-of-range index, are never cleared; the option does not touch those paths. Once an index is cleared, the first guard skips that selector on later updates, so clearing happens once. If a world holds more than one settings entity, TryGetSingleton probably throws, and that matches how singletons are meant to be used.

A test should build a selector whose children have all stopped running. It should show that without the singleton ActiveChildIndex is unchanged. With the singleton set to true, the index should become ushort.MaxValue. With the singleton set to false, it should be unchanged. A fourth case should show that a running sibling is still picked when the option is on.

@@ -5,7 +5,20 @@
 namespace Opsive.BehaviorDesigner.Runtime.Tasks.Composites
 {
     /// <summary>
+    /// Optional singleton that adjusts how the SelectorInterruptSystem treats a selector whose children have all stopped running.
+    /// </summary>
+    public struct SelectorInterruptSettings : IComponentData
+    {
+        /// <summary>
+        /// When true, a selector whose active child stopped running and which has no other running child has its
+        /// ActiveChildIndex reset to ushort.MaxValue. When false, or when no singleton exists, the old index is kept.
+        /// </summary>
+        public bool ClearActiveChildWhenNoneRunning;
+    }
+
+    /// <summary>
     /// Moves the active child of a Selector to the first running child when the current active child is no longer running.
+    /// If no child is running the active child is optionally cleared, see SelectorInterruptSettings.
     /// </summary>
     [BurstCompile]
     [DisableAutoCreation]
@@ -14,6 +27,11 @@
         [BurstCompile]
         private void OnUpdate(ref SystemState state)
         {
+            // Optional settings; without the singleton a stale active child is kept as before.
+            var clearWhenNoneRunning = false;
+            if (SystemAPI.TryGetSingleton<SelectorInterruptSettings>(out var settings))
+                clearWhenNoneRunning = settings.ClearActiveChildWhenNoneRunning;
+
             // Process each selector node that has active interrupts.
             foreach (var (tasks, selectors) in
                 SystemAPI.Query<DynamicBuffer<TaskComponent>, DynamicBuffer<SelectorComponent>>()
@@ -38,9 +56,11 @@
 
                     // Walk the children in order and take the first running one.
                     ushort next = (ushort)(selector.Index + 1);
+                    var foundRunning = false;
                     // ushort.MaxValue marks the end of the sibling chain. For a selector at index
                     // 3, the first child is at 4, then each SiblingIndex is followed. If no child
-                    // is running, ActiveChildIndex keeps its old value.
+                    // is running, ActiveChildIndex keeps its old value unless the settings ask for
+                    // it to be cleared.
                     while (next != ushort.MaxValue && next < tasks.Length)
                     {
                         if (tasks[next].Status == TaskStatus.Running)
@@ -49,9 +69,18 @@
                             // SelectorComponent is a struct, so the modified copy must be written
                             // back to the buffer or the new active child is lost.
                             selectors[s] = selector;
+                            foundRunning = true;
                             break;
                         }
                         next = tasks[next].SiblingIndex;
+                    }
+
+                    // No child is running: optionally drop the stale reference so the selector
+                    // reports no active child instead of pointing at a finished task.
+                    if (!foundRunning && clearWhenNoneRunning)
+                    {
+                        selector.ActiveChildIndex = ushort.MaxValue;
+                        selectors[s] = selector;
                     }
                 }
             }
